The system-side fixed scan interrupt row gives only an interval after it reads the synchronization settings. A value of 500 can mean that synchronization is off, or that the setting could not be read. A zero interval, shown as empty, does not say that the cycle mode was unreadable. Code using the row should be able to ask which case decided the interval, whether the interval follows the synchronization settings, and whether a setting could not be read. Intervals and units must stay exactly as they are, so existing callers see no difference.

GetSynchroUnitSetting turns the synchronization settings into one interval, and the interval is all that survives the call. It returns void, keeps its read status in a local variable, and leaves whoever holds the row to guess what happened from the number. The number is not enough for that, because several quite different situations end in the same value.

The clearest collision is in the first check. The condition (0 != Status) || (false == Validity) sends a failed read of Synchro_Unit_Setting_Validity and a flag that was read properly as false into the same branch, and both get 0.5 * 1000. Falling back to the fixed interval is a reasonable choice, and I want to keep it. The trouble is that the two causes are indistinguishable afterwards: one is an ordinary asynchronous project, the other is a project whose setting could not be obtained.

The second case is the zero interval. The opening comment says that a failed cycle-mode read leaves zero, and that the base interval text shows zero as empty. An empty cell is honest in that it invents no value, but it carries no reason. Code that wants to explain the blank has no way to separate an unreadable cycle mode from a row on which the settings have not been read at all.

I considered changing the values themselves, for instance leaving the interval empty when the validity flag cannot be read. That would make the failure visible, but it would also change what users see in a row that shows 500 today, and the present comment makes clear that the fallback is deliberate. Changing the return type to carry the outcome is another route. It would tie the answer to the moment of the call, though, while a row is probably displayed later by code that did not make the call. Keeping the outcome on the row, beside the interval it describes, suits that better.

So I add a nested enum, SynchroIntervalOrigin, and a read-only IntervalOrigin property. The enum has one value per outcome: NotRead, Asynchronous, ValidityUnreadable, CycleModeUnreadable, CycleSystem and CycleFree. I nest it because it means nothing apart from this row, and because that avoids claiming another name in the namespace. Two boolean properties answer the common questions directly: IsIntervalSynchronized is true for the two cycle outcomes, and IsSynchroSettingUnreadable is true for the two failed reads. Both are computed from the origin, so they cannot drift away from it.

Take a project whose validity flag is read with status 0 and the value false. At present the interval becomes 500 and nothing else is known. With the new lines the interval is still 500, IntervalOrigin is Asynchronous and both booleans are false. If the same read returns status 1 instead, the present result is again 500, identical to the first. Afterwards it is 500 with ValidityUnreadable, and IsSynchroSettingUnreadable is true. That difference is the point of the work, and it costs nothing in the displayed number.

On the synchronized side, cycle mode 1 reads Synchro_CycleSystem and any other mode takes the free branch. I keep that reading exactly, so a mode of 2 reports CycleFree just as a mode of 0 does, because that is where its interval really comes from. If the free read leaves 0.2 in m_IntervalValue, the existing multiplication still makes it 2, and the origin is recorded after that step. The failed cycle-mode read gets an else branch which only records CycleModeUnreadable, so the interval stays at the zero set at the start.

There is a limit that I prefer to state rather than hide. GetInterruptSetting returns nothing, and the call for the table value has no result that this method examines. The origin can therefore say which item was consulted, but not that the item held a usable value. I put this in the property comment, so that nobody treats CycleSystem as a guarantee of a nonzero interval. Inferring a failure from zero would be a guess about how the base reads behave, and I leave it out.

A row can be read more than once, so a stale answer has to be avoided. The method puts the origin back to NotRead before anything else, and in the two cycle branches the final value is stored only after the interval read returns. If such a read throws, the row does not claim an outcome it never reached. The existing caller creates the row, connects it and calls GetSynchroUnitSetting. That sequence needs no change, since the constructor and the method signature stay as they are and the new members are purely additional. The comment on the first check also needs adjusting, because the two causes now share only their value.

Tests should pin each outcome together with its interval: 500 for both the false flag and the failed flag read, with different origins; zero for a failed cycle-mode read; the cycle setting for mode 1; and the free setting for another mode, still multiplied by 10. They should also check that a new row reports NotRead with both booleans false, and that a second call on the same row replaces the first outcome. An accessor whose status can be controlled is needed for the failure cases, and whether one is easy to substitute here still has to be checked.

@@ -3,7 +3,8 @@
  * synchronization settings. A second accessor is connected to the "SynchroSettings" child of the
  * project's parameter system folder. GetSynchroUnitSetting derives the interval from that
  * accessor: a fixed value when synchronization is off or unreadable, otherwise a cycle-mode choice
- * between a table lookup and a free setting.
+ * between a table lookup and a free setting. IntervalOrigin tells which of these cases decided
+ * the interval, so that a fixed or an empty interval can be explained.
  */
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
 using Mileria.GXW3.Utility.Managed.Parameter;
@@ -22,6 +23,27 @@
         protected EntityAccessor m_EntityAccessor_SystemParameter_Sync;
         /// <summary>子要素名</summary>
         private const string CHILDELEMENT_SYNCHROSETTING = "SynchroSettings";
+
+        /// <summary>
+        /// The case of GetSynchroUnitSetting that decided the interval.
+        /// </summary>
+        public enum SynchroIntervalOrigin
+        {
+            /// <summary>The settings have not been read to an outcome</summary>
+            NotRead,
+            /// <summary>Synchronization is off: fixed interval</summary>
+            Asynchronous,
+            /// <summary>The validity flag could not be read: fixed interval</summary>
+            ValidityUnreadable,
+            /// <summary>The cycle mode could not be read: zero interval</summary>
+            CycleModeUnreadable,
+            /// <summary>The interval comes from the cycle setting</summary>
+            CycleSystem,
+            /// <summary>The interval comes from the free setting</summary>
+            CycleFree
+        }
+
+        private SynchroIntervalOrigin m_IntervalOrigin = SynchroIntervalOrigin.NotRead;
 
         public InterruptPriorityFixedScanSystemItemInfo(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
@@ -57,8 +79,38 @@
             GetEditingValue_IntervalTimeSpan(NodeID, entityAccessor);
         }
 
+        /// <summary>
+        /// Outcome of the last GetSynchroUnitSetting call. The cycle values name the item that
+        /// was consulted; they do not guarantee that it held a usable interval.
+        /// </summary>
+        public SynchroIntervalOrigin IntervalOrigin
+        {
+            get { return m_IntervalOrigin; }
+        }
+
+        /// <summary>True when the interval follows the synchronization settings.</summary>
+        public bool IsIntervalSynchronized
+        {
+            get
+            {
+                return (SynchroIntervalOrigin.CycleSystem == m_IntervalOrigin)
+                    || (SynchroIntervalOrigin.CycleFree == m_IntervalOrigin);
+            }
+        }
+
+        /// <summary>True when the validity flag or the cycle mode could not be read.</summary>
+        public bool IsSynchroSettingUnreadable
+        {
+            get
+            {
+                return (SynchroIntervalOrigin.ValidityUnreadable == m_IntervalOrigin)
+                    || (SynchroIntervalOrigin.CycleModeUnreadable == m_IntervalOrigin);
+            }
+        }
+
         public void GetSynchroUnitSetting()
         {
+            m_IntervalOrigin = SynchroIntervalOrigin.NotRead;
             // Reset first, so a failed cycle-mode read leaves a zero interval, which the base
             // interval text shows as empty.
             m_IntervalValue = 0.0;
@@ -66,10 +118,13 @@
 
             bool Validity = false;
             uint Status = m_EntityAccessor_SystemParameter_Sync.GetEditingValue_Boolean(NID.Synchro_Unit_Setting_Validity, ref Validity);
-            // A failed read and a false flag are both handled as the asynchronous case, giving
-            // 500.
+            // A failed read and a false flag both give the asynchronous interval of 500; only the
+            // origin tells them apart.
             if ((0 != Status) || (false == Validity))
             {
+                m_IntervalOrigin = (0 != Status)
+                    ? SynchroIntervalOrigin.ValidityUnreadable
+                    : SynchroIntervalOrigin.Asynchronous;
                 // 非同期指定の場合は 500ms固定
                 m_IntervalValue = 0.5 * 1000;
                 return;
@@ -83,6 +138,7 @@
                 if (1 == cycleMode)
                 {
                     this.GetEditingValue_IntervalUInteger(NID.Synchro_CycleSystem, m_EntityAccessor_SystemParameter_Sync);
+                    m_IntervalOrigin = SynchroIntervalOrigin.CycleSystem;
                 }
                 //自由設定
                 else
@@ -90,7 +146,13 @@
                     this.GetInterruptSetting(NID.Synchro_CycleFree, m_EntityAccessor_SystemParameter_Sync);
                     // 周期設定値に合わせる為に10倍を掛ける（自由設定値の単位が 100us単位なので、1000us単位に）
                     m_IntervalValue *= 10;
+                    m_IntervalOrigin = SynchroIntervalOrigin.CycleFree;
                 }
+            }
+            else
+            {
+                // The interval stays at the zero set above.
+                m_IntervalOrigin = SynchroIntervalOrigin.CycleModeUnreadable;
             }
         }
     }
